Updating a short message that no longer exists is answered as "Forbidden" with a 403 status, exactly as if the message belonged to somebody else. A user who deletes a message in one window and saves it in another is told they lack permission, when the message is simply gone, and a client cannot tell the two situations apart. An update for an id that has no stored message should answer with 404 and the error text "Not found.". Updating another user's message must still give 403 and "Forbidden.", and deleting a missing message must still succeed with "OK".

The update path asks one question before it writes: is there a row whose Id matches the incoming message and whose UserId matches the caller? That is a sound guard, but a negative answer has two causes. Either the row exists and belongs to another user, or there is no such row at all. Both fall into the same RejectRequest call, which sets 403 and throws a fault reading "Forbidden.". The comment above the check admits as much, so the wrong answer for a missing message comes directly from merging the two conditions.

Take a caller whose UserId is U1 and an update carrying an Id M1 that has been deleted. Today the combined Any finds nothing, RejectRequest runs, and the response is 403 with "Forbidden.". With the new check the combined Any still finds nothing, a second Any on the Id alone also finds nothing, and the response becomes 404 with "Not found.". If M1 exists but belongs to U2, the combined Any fails, the Id-only Any succeeds, and the caller gets 403 with "Forbidden." as now. If M1 belongs to U1, the first Any succeeds and neither rejection is reached.

Delete already treats these cases separately. It loads the record, leaves a missing one alone with an "OK" result, and rejects only when the UserId differs. I don't want update to copy the "OK" part, though. A delete of something already gone has reached the state the caller wanted, whereas an update of something already gone has stored nothing, and claiming success would lose the user's text silently. So the two operations rightly differ on a missing id, and I want the comment in delete to state that reason so that nobody later aligns them by accident.

The obvious alternative is to borrow delete's shape and call GetById in update, then look at null and at UserId. I am wary of that. If the repository sits on a change-tracking context, which is probable, loading the stored entity and then passing a different instance with the same key to the update can fail with a conflict. Queries through Any bring back only a boolean and leave nothing tracked. Keeping the ownership query as it stands also means a normal, permitted update costs no additional query; the second one runs only when the request is going to be rejected anyway.

RejectRequest is fixed to one status and one text, so it can't express the new outcome. I could write a second helper beside it, but that would repeat the WebOperationContext test and the throw for the sake of two differing values. Passing the status and the reason in is smaller and makes each call site say what it answers. The method is private and static, so only calls inside this class are affected: the one in update and the one in delete, where delete passes Forbidden and "Forbidden." and so behaves as before.

The order of the two rejections matters. Since RejectRequest always throws, the 404 call ends the method and the 403 call after it runs only when the row does exist. Without an HTTP context no status is set, but the fault is still thrown, so even then the reason tells the cases apart. A row that disappears between the two queries is reported as not found, which is accurate by that time. One deleted after the ownership check has passed is still not covered; that would have to be handled around the write itself.

What a client notices is limited to updates of missing messages: 404 in place of 403, and "Not found." in place of "Forbidden.". The error still arrives as a SystemError entry, because the fault travels the same way as every other exception. Any client that reads 403 on update as "deleted elsewhere" would need to look for 404, which is the point of the change. The rest of the program builds this class through its constructor with a repository, and that stays compatible.

Tests should use a repository stub holding one message for U1 and one for U2. Updating an unknown id should give an error with "Not found." and never reach the repository's Update; updating U2's message as U1 should give "Forbidden.", also without a write; updating U1's own message should still succeed. For delete, an unknown id should still give "OK" and U2's message should still be refused. The status codes themselves need a hosted call, since they are set only when a web context exists.

@@ -3,8 +3,9 @@
  * record to that user's id. Each public method reads the current user from Auth.PrivilixAuth and
  * rejects unauthenticated calls with a 401 status. Each method wraps its work in a try block, so
  * any exception becomes a SystemError entry on the returned ProcessingResult instead of escaping.
- * Update and delete first confirm that the stored record belongs to the caller, and call
- * RejectRequest when it does not. Successful results are returned as JSON text or "OK" in
+ * Update and delete call RejectRequest with a 403 status when the stored record belongs to another
+ * user. When there is no stored record, update calls it with a 404 status, while delete has nothing
+ * left to do and succeeds. Successful results are returned as JSON text or "OK" in
  * ProcessingResult.Result.
  */
 using System;
@@ -33,16 +34,15 @@
         }
 
         /// <summary>
-        /// Sets 403 only when an HTTP context exists, then always throws, which stops the caller
-        /// before its write. The callers catch the exception, so it ends up as an error entry while
-        /// the 403 status stays set.
+        /// Sets the given status only when an HTTP context exists, then always throws, which stops
+        /// the caller before its write. The callers catch the exception, so the reason ends up in an
+        /// error entry while the status stays set.
         /// </summary>
-        private static void RejectRequest()
+        private static void RejectRequest(System.Net.HttpStatusCode statusCode, string reason)
         {
             if (WebOperationContext.Current != null)
-                WebOperationContext.Current.OutgoingResponse.StatusCode =
-                    System.Net.HttpStatusCode.Forbidden;
-            throw new FaultException("Forbidden.");
+                WebOperationContext.Current.OutgoingResponse.StatusCode = statusCode;
+            throw new FaultException(reason);
         }
 
         public ProcessingResult CreateShortMessage(ShortMessage shortMessage)
@@ -90,11 +90,16 @@
                 var requestedUser = Auth.PrivilixAuth.CurrentUser;
                 if (requestedUser.IsAuthenticated)
                 {
-                    // The match needs both Id and UserId, so an unknown id and another user's
-                    // message are both rejected with 403.
+                    // The match needs both Id and UserId. Only when it fails does a second query
+                    // tell an unknown id, rejected with 404, from another user's message, rejected
+                    // with 403. RejectRequest throws, so at most one of the two calls runs.
                     if (!_iShortMessagesRepository.Table.Any(x =>
                             x.Id == shortMessage.Id && x.UserId == requestedUser.UserId))
-                        RejectRequest();
+                    {
+                        if (!_iShortMessagesRepository.Table.Any(x => x.Id == shortMessage.Id))
+                            RejectRequest(System.Net.HttpStatusCode.NotFound, "Not found.");
+                        RejectRequest(System.Net.HttpStatusCode.Forbidden, "Forbidden.");
+                    }
                     // Set after the ownership check, so an update cannot move a message to a
                     // different user.
                     shortMessage.UserId = requestedUser.UserId;
@@ -128,14 +133,15 @@
                 if (requestedUser.IsAuthenticated)
                 {
                     var shortMessageToRemove = _iShortMessagesRepository.GetById(shortMessageId);
-                    // A missing id is not treated as an error: nothing is deleted and the result
-                    // is still "OK".
+                    // Unlike in an update, a missing id is not treated as an error: the message is
+                    // already gone, which is what the caller wants, so nothing is deleted and the
+                    // result is still "OK".
                     if (shortMessageToRemove != null)
                     {
                         // RejectRequest throws, so Delete below is skipped for another user's
                         // message.
                         if (shortMessageToRemove.UserId != requestedUser.UserId)
-                            RejectRequest();
+                            RejectRequest(System.Net.HttpStatusCode.Forbidden, "Forbidden.");
                         _iShortMessagesRepository.Delete(shortMessageToRemove);
                     }
                     // The same result is given whether a record was removed or none existed.
